Bookmark colours can only be given as an object with R, G and B fields; the common #RRGGBB text form is refused. Anyone writing bookmark JSON by hand has to work out channel fractions. Accept #RRGGBB as well, keep the resulting colour in R/G/B form, and have the error messages mention the text form.

ReadColor casts its argument to a string-keyed dictionary and throws InvalidDataException when the cast yields null. A string is never such a dictionary, so "#3366CC" fails with the message that an R / G / B object is needed, even though the text describes a colour completely. Bookmark trees are also loaded from a JSON file the user picks, so hand-written colours are a realistic input, and there the hex form is what people usually have at hand.

I want to settle this inside ReadColor, before the cast, instead of teaching the tree reader about a second colour type. The method already returns a dictionary with R, G and B, so turning the text into that same shape means a node's colour keeps one representation, and exported trees should go on carrying R/G/B objects. Keeping the hex text as it came would push the format onto everything that later uses the colour.

The parsing goes into a small private helper. It requires exactly seven characters with a leading #, then reads the rest with AllowHexSpecifier, which permits neither surrounding spaces nor a sign. Each byte is divided by 255.0, so "#3366CC" gives R 0.2, G 0.4 and B 0.8 instead of an exception, and lower-case digits work equally. "#36C", "3366CC" and "#GG0000" still raise InvalidDataException, now with a message that states the expected text format. I leave out the three-digit shorthand and named colours: one strict form is easier to explain, and a typo should not quietly become some other colour.

Null and other non-object values such as a number still reach the existing throw; only its wording changes, to mention the text form. Dictionaries skip the new branch, so an R of 2 must go on throwing InvalidDataException as the present test expects. New tests should pin the three channels for "#3366CC", the extremes "#000000" and "#FFFFFF" giving 0 and 1, and rejection of the malformed strings above.

@@ -133,8 +133,10 @@
 
         public static Dictionary<string, object> ReadColor(object value)
         {
+            var text = value as string;
+            if (text != null) return ReadHexColor(text);
             var color = value as System.Collections.Generic.IDictionary<string, object>;
-            if (color == null) throw new InvalidDataException("书签颜色需要 R / G / B 对象。");
+            if (color == null) throw new InvalidDataException("书签颜色需要 R / G / B 对象或 #RRGGBB 文本。");
             var result = new Dictionary<string, object>();
             foreach (string key in new[] { "R", "G", "B" })
             {
@@ -152,6 +154,22 @@
             return result;
         }
 
+        // Converts "#RRGGBB" to the R/G/B object form with channels in 0..1: "#3366CC" gives
+        // 0.2, 0.4 and 0.8. Shorthand such as "#36C" or a missing "#" throws.
+        private static Dictionary<string, object> ReadHexColor(string text)
+        {
+            int rgb;
+            if (text.Length != 7 || text[0] != '#' ||
+                !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                throw new InvalidDataException("书签颜色文本需要 #RRGGBB 格式。");
+            return new Dictionary<string, object>
+            {
+                { "R", ((rgb >> 16) & 255) / 255.0 },
+                { "G", ((rgb >> 8) & 255) / 255.0 },
+                { "B", (rgb & 255) / 255.0 }
+            };
+        }
+
         /// <summary>
         /// Lazily yields nodes depth-first, each parent before its children: A with kids B and C,
         /// followed by D, gives A, B, C, D.
